A .prj file whose WKT is indented over several lines, or just has a space after its commas, is not read correctly today. Projection parameters that are plainly in the file are silently replaced by the Central-belt defaults, so contours from another belt land in the wrong place with no error. The coordinate system's name can also come back empty because of leading whitespace or lower-case keywords. The same WKT should give the same parameters and name whatever its spacing, line breaks or keyword case. Spaces inside quoted names must survive, and compact files must read exactly as they do now.

The root of this is in GetParam. Its pattern wants the number directly after the comma that follows the quoted parameter name, and the comment above it admits that a spaced form does not match and yields the default. WKT allows whitespace between tokens, and tools that write it indented are common enough, so this is valid input that gets misread. The worst part is the silence: nothing separates "the file has no central meridian" from "the file has one, with a space in front of it".

The name suffers from a related mismatch. Parse decides whether the text is projected after TrimStart and with OrdinalIgnoreCase, but ExtractName gets the untrimmed text, anchors at the very start and is case-sensitive. A file that begins with a newline, or that spells the keyword projcs, is therefore accepted as projected while its Name falls back to an empty string. A space between the keyword and the bracket, or between the bracket and the quote, breaks the name in the same way.

Take PARAMETER["central_meridian", 125] as an example. At present the match fails on the space and GetParam returns the default it was handed, which for the Central belt is 127, so the source is taken to lie two degrees east of where it is. Once whitespace outside quotes is gone, the same text reads PARAMETER["central_meridian",125] and the result is 125. For the name, a newline followed by projcs [ "Korea West Belt" gives an empty string now and would give Korea West Belt, with its inner spaces intact.

The obvious alternative is to sprinkle optional whitespace through each pattern. That would work for GetParam, but whitespace can also sit before the bracket, after it and before the comma, so every pattern would need several such gaps, and the next pattern somebody adds would have to remember them all. I prefer to bring the text to its compact form once, at the top of Parse, right after the blank check. The patterns then stay short and PARAMETER needs no change at all. The ellipsoid is read from the same text, so it probably gains in the same way.

Quoted names are the one thing that must not be touched. A blanket removal of whitespace would turn Korea West Belt into one word, and Name is a public field. The replacement in StripLayout therefore has two alternatives: a complete quoted string, which is captured and put back through $1, or a run of whitespace, for which that group is empty and nothing is written. Because the quoted alternative starts on the quote itself, whitespace within a pair of quotes is consumed with the string and never considered on its own.

With the text compacted, TrimStart in the PROJCS check has nothing left to do and can go. ExtractName still needs RegexOptions.IgnoreCase, since spacing is only half of its mismatch. Text that does not start with PROJCS remains geographic, and a parameter that is truly absent still returns its default. The comment in GetParam would become false, so it has to change, and the file header should state the tolerance.

Malformed text is the remaining edge. Two numbers separated only by a space, such as 200000 0, would be joined into 2000000, where today the first one is taken; that is not valid WKT, and I accept it. A stray quote shifts the pairing, so some whitespace may survive after it, and a pattern that meets it simply falls back as it does now. Compact input contains no whitespace outside quotes, so it passes through unchanged.

The contour loader reads the .prj beside the shapefile and passes coordinates through ToTarget with the chosen belt, so corrected parameters do move contours for files that were misread before, which is the intent. A test should parse one non-Central WKT in compact form, with spaces after the commas and indented over several lines, and expect equal Tm values and an equal Name with its spaces kept. Further cases should cover a lower-case keyword, an indented GEOGCS text that stays geographic, and a projected text without a central meridian that still gets the default.

@@ -1,7 +1,8 @@
 /*
  * Reads a .prj WKT text into the projection parameters needed to move coordinates between a source
  * system and a chosen Korean TM belt. Read and Parse return null instead of throwing on a missing
- * file, a read error or blank text. Text that does not start with PROJCS is marked geographic.
+ * file, a read error or blank text. Spaces and line breaks between the WKT tokens and the case of
+ * the keywords do not matter. Text that does not start with PROJCS is marked geographic.
  * Otherwise every value that is absent or unparsable keeps its Central-belt default. ToTarget and
  * FromTarget both pass through longitude/latitude, so any parsed source reaches any belt.
  */
@@ -42,10 +43,14 @@
         public static PrjInfo Parse(string wkt)
         {
             if (string.IsNullOrWhiteSpace(wkt)) return null;
+            // A .prj may be compact or indented over several lines. Dropping the layout once here
+            // gives every pattern below the compact form.
+            wkt = StripLayout(wkt);
+
             var info = new PrjInfo();
             info.Name = ExtractName(wkt) ?? "";
 
-            if (!wkt.TrimStart().StartsWith("PROJCS", StringComparison.OrdinalIgnoreCase))
+            if (!wkt.StartsWith("PROJCS", StringComparison.OrdinalIgnoreCase))
             {
                 info.IsGeographic = true; // GEOGCS 경위도
                 return info;
@@ -76,8 +81,9 @@
 
         private static double GetParam(string wkt, string name, double @default)
         {
-            // Matches PARAMETER["name",number] with no space after the comma; a spaced form does
-            // not match and the default is returned.
+            // Matches PARAMETER["name",number]. Parse has already dropped the whitespace between
+            // the tokens, so a spaced form arrives here compact. A parameter that is absent from
+            // the text returns the default.
             var m = Regex.Match(wkt,
                 @"PARAMETER\[""" + Regex.Escape(name) + @""",([\d.eE+-]+)",
                 RegexOptions.IgnoreCase);
@@ -93,10 +99,22 @@
             if (double.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out var d)) v = d;
         }
 
+        /// <summary>
+        /// WKT 토큰 사이의 공백·줄바꿈을 없앤다. 따옴표 안의 이름은 그대로 둔다.
+        /// </summary>
+        private static string StripLayout(string wkt)
+        {
+            // A quoted string is matched whole and put back through $1. For a run of whitespace
+            // outside quotes group 1 is empty, so the run disappears.
+            return Regex.Replace(wkt, "(\"[^\"]*\")|\\s+", "$1");
+        }
+
         private static string ExtractName(string wkt)
         {
-            // PROJCS["이름",... 또는 GEOGCS["이름",...
-            var m = Regex.Match(wkt, @"^(?:PROJCS|GEOGCS)\[""([^""]+)""");
+            // PROJCS["이름",... 또는 GEOGCS["이름",... (대소문자 무시)
+            var m = Regex.Match(wkt,
+                @"^(?:PROJCS|GEOGCS)\[""([^""]+)""",
+                RegexOptions.IgnoreCase);
             return m.Success ? m.Groups[1].Value : null;
         }
 
